The candidate lanes in the group action screens for reviews, health assessments and benefits have only short names such as "Overdue", "Never had one" or "Ends before the start". Nothing explains what puts a person into a lane, so an admin has to guess why someone turned up in a column. The invite modes already carry a one-line description next to their name. The lanes should have the same, for all three group action kinds, so the screens can explain each lane in the same way they explain the invite modes.

This partial class gives a typed accessor for each enum display string. Every accessor is a static property whose getter calls ResourceManager.GetString with a key and resourceCulture. The keys follow one pattern: EnumDisplayName_{Enum}_{Value} for the label. One enum, GroupActionInviteMode, also has EnumDisplayDescription_{Enum}_{Value} for all four of its values, DoNotInvite, Email, Text and EmailAndText. The display layer probably resolves these by that naming convention, which is how an invite mode gets both a label and a line of help text.

The candidate lanes only have labels. HealthAssessmentCandidateLane has four values: FollowUpDue, NeverHadOne, NightWorkerNotOffered and StartingSoon. ReviewCandidateLane has four: Overdue, DueSoon, NeverHadOne and CurriculumAsks. BenefitCandidateLane has three: DoesNotHaveIt, EndsBeforeTheStart and StartingSoon. Each exists only as an EnumDisplayName_ accessor. These lanes are where the group action screens sort candidates. Names like CurriculumAsks or NightWorkerNotOffered are hard to read without a sentence behind them, and right now there is no description accessor for any of them.

My plan is to add an EnumDisplayDescription_ accessor for every value of the three lane enums, eleven in all. Each one goes directly after the block of display names it belongs to, so every lane enum keeps its name and description strings together. That is how InviteMode is laid out: its four names come first and its four descriptions follow. I also copy the property shape exactly: public static string, the same getter body and the same resourceCulture argument. Nothing a caller uses today gets renamed or reordered.

I considered adding descriptions for every name-only enum in this part of the class. That would take in ReviewRoundProgressLane, CompanySickPayLevel, LeaveDayPart and others. Those are progress or status values, though, and their labels are mostly clear without help. Candidate lanes are different because they encode a selection rule that the user needs spelled out. I also ruled out making the labels longer. The labels are probably used as column headings, so a longer text there would crowd the screen, and changing existing label keys could break translations that are already stored.

Here is the concrete difference. Today a view that wants help text for ReviewCandidateLane.Overdue has no typed member to read. A reference to Resource.EnumDisplayDescription_ReviewCandidateLane_Overdue does not compile, and a convention-based lookup probably finds no description and shows the bare label. Once the accessor exists, it returns ResourceManager.GetString("EnumDisplayDescription_ReviewCandidateLane_Overdue", resourceCulture). BenefitCandidateLane.EndsBeforeTheStart behaves the same way and reads from "EnumDisplayDescription_BenefitCandidateLane_EndsBeforeTheStart". The existing label accessors, such as EnumDisplayName_ReviewCandidateLane_Overdue, keep their keys and return the same text they return today.

There is one edge case. GetString returns null when a key is not in the resource table at all, and it falls back to the neutral culture when only a translation is missing. The matching entries therefore still have to be added to the neutral resource table for all eleven keys, using the same key text as here. Otherwise the new properties return null and the screen shows nothing where the description should be. Translated tables can follow later, because the neutral fallback covers them in the meantime.

HealthAssessmentCandidateLane and BenefitCandidateLane both have a value called StartingSoon. The keys stay distinct because the enum name is part of each key, so the two descriptions can say different things. That matters here, since starting soon means something different for an assessment than for a benefit.

A test should check two things. First, for each value of the three lane enums, a public static EnumDisplayDescription_{Enum}_{Value} property exists on Resource and returns a non-empty string under the neutral culture, which catches both a missing accessor and a missing resource entry. Second, the existing EnumDisplayName_ accessors for the same values still return their current labels, so adding descriptions has not disturbed the names.

@@ -109,6 +109,26 @@
                 return ResourceManager.GetString("EnumDisplayName_HealthAssessmentCandidateLane_StartingSoon", resourceCulture);
             }
         }
+        public static string EnumDisplayDescription_HealthAssessmentCandidateLane_FollowUpDue {
+            get {
+                return ResourceManager.GetString("EnumDisplayDescription_HealthAssessmentCandidateLane_FollowUpDue", resourceCulture);
+            }
+        }
+        public static string EnumDisplayDescription_HealthAssessmentCandidateLane_NeverHadOne {
+            get {
+                return ResourceManager.GetString("EnumDisplayDescription_HealthAssessmentCandidateLane_NeverHadOne", resourceCulture);
+            }
+        }
+        public static string EnumDisplayDescription_HealthAssessmentCandidateLane_NightWorkerNotOffered {
+            get {
+                return ResourceManager.GetString("EnumDisplayDescription_HealthAssessmentCandidateLane_NightWorkerNotOffered", resourceCulture);
+            }
+        }
+        public static string EnumDisplayDescription_HealthAssessmentCandidateLane_StartingSoon {
+            get {
+                return ResourceManager.GetString("EnumDisplayDescription_HealthAssessmentCandidateLane_StartingSoon", resourceCulture);
+            }
+        }
         public static string EnumDisplayName_GroupActionReason_CannotBeInvited {
             get {
                 return ResourceManager.GetString("EnumDisplayName_GroupActionReason_CannotBeInvited", resourceCulture);
@@ -227,6 +247,26 @@
                 return ResourceManager.GetString("EnumDisplayName_ReviewCandidateLane_CurriculumAsks", resourceCulture);
             }
         }
+        public static string EnumDisplayDescription_ReviewCandidateLane_Overdue {
+            get {
+                return ResourceManager.GetString("EnumDisplayDescription_ReviewCandidateLane_Overdue", resourceCulture);
+            }
+        }
+        public static string EnumDisplayDescription_ReviewCandidateLane_DueSoon {
+            get {
+                return ResourceManager.GetString("EnumDisplayDescription_ReviewCandidateLane_DueSoon", resourceCulture);
+            }
+        }
+        public static string EnumDisplayDescription_ReviewCandidateLane_NeverHadOne {
+            get {
+                return ResourceManager.GetString("EnumDisplayDescription_ReviewCandidateLane_NeverHadOne", resourceCulture);
+            }
+        }
+        public static string EnumDisplayDescription_ReviewCandidateLane_CurriculumAsks {
+            get {
+                return ResourceManager.GetString("EnumDisplayDescription_ReviewCandidateLane_CurriculumAsks", resourceCulture);
+            }
+        }
 
         public static string EnumDisplayName_ReviewRoundProgressLane_ToDo {
             get {
@@ -272,6 +312,21 @@
         public static string EnumDisplayName_BenefitCandidateLane_StartingSoon {
             get {
                 return ResourceManager.GetString("EnumDisplayName_BenefitCandidateLane_StartingSoon", resourceCulture);
+            }
+        }
+        public static string EnumDisplayDescription_BenefitCandidateLane_DoesNotHaveIt {
+            get {
+                return ResourceManager.GetString("EnumDisplayDescription_BenefitCandidateLane_DoesNotHaveIt", resourceCulture);
+            }
+        }
+        public static string EnumDisplayDescription_BenefitCandidateLane_EndsBeforeTheStart {
+            get {
+                return ResourceManager.GetString("EnumDisplayDescription_BenefitCandidateLane_EndsBeforeTheStart", resourceCulture);
+            }
+        }
+        public static string EnumDisplayDescription_BenefitCandidateLane_StartingSoon {
+            get {
+                return ResourceManager.GetString("EnumDisplayDescription_BenefitCandidateLane_StartingSoon", resourceCulture);
             }
         }
         public static string EnumDisplayName_GroupActionReason_AlreadyHasTheBenefit {
